Interpolating in a multi-dimensional grid does far more work per lookup than the result needs. For every corner of the enclosing cell it builds temporary index vectors and works out the same per-axis distances again, so cost and garbage grow quickly with each extra axis. Formulas may evaluate such lookups many times, so this is worth tightening. Make a single interpolation cheaper, both in arithmetic and in short-lived objects. Interpolated values, clamping beyond the axis ends, the rejection of unusable axes and the existing error messages must all stay as they are.

Interpolation first finds a lower and an upper bound index for every axis, and that part is reasonable. What follows is the expensive part. It builds a demandVector grid of dimensions (2,...,2) purely as a counter, then walks its Volume and turns each flat position back into a vector of zeros and ones. Each corner becomes its own ushort array, collected in supportIndices, and only then does DLinearInterpolation start blending.

The waste is easiest to see in the innermost statement of that enumeration. GetIndexVector(support) is called inside the loop over the axes, yet only one entry of the returned vector is used each time. With three axes there are eight corners, so the same eight vectors are requested twenty-four times. Each call probably allocates a new array, and the values in the helper grid itself are never read at all.

DLinearInterpolation then repeats arithmetic in the same pattern. For every corner and every axis it reads both bounding axis values to form delta, reads the corner's own axis value and performs a division. But an axis has only two possible contributions, one for its lower point and one for its upper point. Three axes therefore need six weights, while the present loop computes twenty-four. The ratio worsens with every axis, because the corner count doubles while the number of distinct weights grows by two.

I want to separate what depends on the axis from what depends on the corner. One pass over the axes prepares the lower and upper weight, together with the lower and upper contribution to the flat position, which is the bound index times the stride in mFactors. A second pass runs over the corners and only multiplies weights and adds offsets. The corner is described by the bits of a plain counter: bit i clear means the lower point on axis i, bit i set means the upper one. That replaces the helper grid, the list and all the per-corner vectors with four small arrays per call.

A smaller step would be to call GetIndexVector once per corner and keep everything else. That removes the worst repetition, but it still allocates for every corner and leaves the divisions where they are. Another option is to collapse the cell one axis at a time, which needs fewer multiplications. I prefer not to do that, because it changes the order in which products and sums are formed and could shift the last digits of a result. Formulas that compare interpolated numbers should not notice this work.

For that reason the order of operations matters to me. The counter runs the first axis fastest, so for two axes the corners still come as (lo,lo), (hi,lo), (lo,hi), (hi,hi). Within a corner the weight still starts at 1.0 and is multiplied axis by axis from the first, and the corner terms are still summed in that sequence. The weight formula keeps its exact shape, one minus the absolute value of the distance divided by delta, for both points. I do not simplify the upper weight to one minus the lower weight, since rounding could make those two differ.

Take axes [0,10] and [0,5,10] with inputs 2.5 and 7. The bounds are positions 0 and 1 on the first axis and 1 and 2 on the second. Today four corner vectors are built, eight index vectors are requested and eight divisions are done, giving corner weights 0.45, 0.15, 0.3 and 0.1. In the new form the first axis yields 0.75 and 0.25 with offsets 0 and 1, and the second yields 0.6 and 0.4 with offsets 2 and 4. The corners then read flat positions 2, 3, 4 and 5 with the same four weights, after four divisions.

The other case to keep is a cell of zero width. On the decreasing axis [10,5,0] an input of 12 lies beyond the end, so both bounds are position 0 and delta is 0. The present code gives each of the two corners a weight of 0.5, and they sum to the value stored at position 0. The new code takes the same branch when it prepares the axis, stores 0.5 for both points and reads position 0 twice. The test on delta stays a strict greater-than, so a delta that is not a number also still lands in the 0.5 branch.

It is tempting to drop one of the two identical corners when an axis has zero width, or to skip corners whose weight is zero. I leave both out. Merging corners changes how the sum is formed, and skipping a zero weight would hide a stored NaN or infinity that reaches the result today. The saving is modest next to removing the allocations, so it does not justify a change in numbers.

One detail needs care with a bit counter. An int shift turns negative at 31 axes, and the loop would then silently return 0. A long counter avoids that trap at no meaningful cost. Nobody can sensibly evaluate that many corners anyway, but a quiet wrong answer is the worst way for a limit to show itself.

CheckForStrictMonotony sits on the same path, since each interpolation checks every axis before it looks for bounds. Its loop goes through AxisValues[axisNumber] twice for each neighbouring pair, although the axis does not change. Holding that array in a local is enough there. I keep the comparisons as they are, so the same axes are accepted and rejected. I considered remembering the verdict between calls, but AxisValues can be set from outside, and DependentCalculator assigns a new list to it, so a remembered verdict would need invalidation that this gain does not warrant.

Callers see no difference: DependentCalculator pushes the result of Interpolation onto its stack, and that is still a scalar MultiDimValue. GetIndexVector also stays, because it is used there to walk a whole grid. Tests should pin exact results for one, two and three axes with unequal dimensions, so that a swapped stride or bit shows up. They should also cover a decreasing axis, an input exactly on a point, inputs beyond both ends, a single-point axis, and a zig-zag axis that is still rejected.

@@ -5,8 +5,9 @@
  * translate between index vectors and flat positions. Add and Sub broadcast a scalar right
  * operand, Mult a scalar on either side, and all three return new objects, while Div, Mod and Chs
  * change this object in place. Interpolation brackets each input between two axis points,
- * enumerates the 2^n corners of that cell and blends their values with multilinear weights in
- * DLinearInterpolation. Mismatched operands and unusable axes raise InvalidDataException.
+ * and DLinearInterpolation blends the values at the 2^n corners of that cell, using multilinear
+ * weights prepared once per axis. Mismatched operands and unusable axes raise
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -383,62 +384,70 @@
                 lowerBoundIndices[j] = GetLowerBound(AxisValues[j], inputValues[j], monotony);
                 upperBoundIndices[j] = GetUpperBound(AxisValues[j], inputValues[j], monotony);
             }
-            List<ushort[]> supportIndices = new List<ushort[]>();
-            ushort[] demandDimension = new ushort[register];
-            for (int i = 0; i < register; i++)
-            {
-                demandDimension[i] = 2;
-            }
-            // A helper grid of dimensions (2,...,2) has 2^n elements. Each element's index vector,
-            // read per axis as 0 for lower and 1 for upper, selects one corner of the enclosing
-            // cell. For two axes the corners come out as (lo,lo), (hi,lo), (lo,hi), (hi,hi).
-            MultiDimValue demandVector = new MultiDimValue(demandDimension);
-            for (int support = 0; support < demandVector.Volume; support++)
-            {
-                ushort[] vector = new ushort[register];
-                for (int i = 0; i < register; i++)
-                {
-                    vector[i] = (demandVector.GetIndexVector(support)[i] == 0) ? lowerBoundIndices[i] : upperBoundIndices[i];
-                }
-                supportIndices.Add(vector);
-            }
-            return new MultiDimValue(DLinearInterpolation(supportIndices,
-                inputValues, lowerBoundIndices, upperBoundIndices));
+            return new MultiDimValue(DLinearInterpolation(inputValues, lowerBoundIndices, upperBoundIndices));
         }
 
         /// <summary>
         /// Each corner's weight is the product over all axes of 1 − |input − corner point| / cell
         /// width, so the weights of all corners sum to 1. Example: one axis [0,10] with values v0,
         /// v1 and input 2.5 gives weights 0.75 and 0.25, so the result is 0.75·v0 + 0.25·v1.
+        /// The factors are prepared per axis, so the corner loop only multiplies and adds.
         /// </summary>
         private double DLinearInterpolation(
-            List<ushort[]> supportIndices, 
             List<double> inputValues, 
             ushort[] lowerBoundIndices,
             ushort[] upperBoundIndices)
         {
             int register = inputValues.Count;
+            // An axis has only two weights and two contributions to the flat index (bound index
+            // times stride), however many corners the cell has.
+            double[] lowerWeights = new double[register];
+            double[] upperWeights = new double[register];
+            int[] lowerOffsets = new int[register];
+            int[] upperOffsets = new int[register];
+            for (int i = 0; i < register; i++)
+            {
+                double lowerValue = AxisValues[i][lowerBoundIndices[i]];
+                double upperValue = AxisValues[i][upperBoundIndices[i]];
+                double delta = upperValue - lowerValue;
+                if (delta > 0.0)
+                {
+                    lowerWeights[i] = 1.0 - Math.Abs((inputValues[i] - lowerValue) / delta);
+                    upperWeights[i] = 1.0 - Math.Abs((inputValues[i] - upperValue) / delta);
+                }
+                else
+                {
+                    // A zero cell width means both corners on this axis are the same point.
+                    // Giving each 0.5 keeps their sum at 1, so an input beyond the axis ends
+                    // is clamped to the end value instead of extrapolated.
+                    lowerWeights[i] = 0.5;
+                    upperWeights[i] = 0.5;
+                }
+                lowerOffsets[i] = lowerBoundIndices[i] * (int)mFactors[i];
+                upperOffsets[i] = upperBoundIndices[i] * (int)mFactors[i];
+            }
+            // Bit i of corner selects the lower (0) or upper (1) point on axis i. For two axes the
+            // corners come out as (lo,lo), (hi,lo), (lo,hi), (hi,hi).
             double result = 0;
-            foreach (var supportIndex in supportIndices)
+            long cornerCount = 1L << register;
+            for (long corner = 0; corner < cornerCount; corner++)
             {
                 double weight = 1.0;
+                int index = 0;
                 for (int i = 0; i < register; i++)
                 {
-                    double axisValue = AxisValues[i][supportIndex[i]];
-                    double delta = AxisValues[i][upperBoundIndices[i]] - AxisValues[i][lowerBoundIndices[i]];
-                    if (delta > 0.0)
-                    {
-                        weight *= 1.0 - Math.Abs((inputValues[i] - axisValue) / delta);
+                    if ((corner & (1L << i)) == 0)
+                    {
+                        weight *= lowerWeights[i];
+                        index += lowerOffsets[i];
                     }
                     else
                     {
-                        // A zero cell width means both corners on this axis are the same point.
-                        // Giving each 0.5 keeps their sum at 1, so an input beyond the axis ends
-                        // is clamped to the end value instead of extrapolated.
-                        weight *= 0.5;
-                    }
-                }
-                result += weight * GetValue(supportIndex);
+                        weight *= upperWeights[i];
+                        index += upperOffsets[i];
+                    }
+                }
+                result += weight * Values[index];
             }
             return result;
         }
@@ -590,11 +599,12 @@
             ushort length = Dimensions[axisNumber];
             if (length > 1)
             {
+                double[] axisPoints = AxisValues[axisNumber];
                 Monotony monotony = Monotony.Unknown;
                 for (ushort i = 0; i < length - 1; i++)
                 {
-                    double before = AxisValues[axisNumber][i];
-                    double post = AxisValues[axisNumber][i + 1];
+                    double before = axisPoints[i];
+                    double post = axisPoints[i + 1];
                     if (monotony == Monotony.Unknown)
                     {
                         if (post > before)
